Removing an entry from the recently opened list on the home page is final. The context menu click drops the entry and saves the shortened list at once, so a slip on the wrong row loses it until that file is found and opened again. Let Ctrl+Z on the home page bring back the entry removed last, where it stood in the list, with the saved list updated too. Pressing it again should bring back earlier removals from the same page, latest first. It should work straight after a removal, without clicking elsewhere first.

RecentlyMenuItem_Click takes the shared collection from GlobalRecentlyOpenedService, calls Remove with the item recorded when the menu opened, and then calls SaveRecentlyOpenedJson. After that nothing in the page knows what was removed or where it stood. The only trace is _openMenuSelectedItem, which still points at the entry but is overwritten the next time the menu opens on a row, and which holds no position. A wrong click therefore costs the user the entry both on screen and in the saved file.

The cause is that Remove discards the one fact an undo needs, the index. It returns only a bool, and the handler ignores even that. So the handler has to look up the position first, remove at that position, and remember the pair. IndexOf and Remove both act on the first equal element, so taking IndexOf and then RemoveAt removes the same entry that is removed today. When the collection is null or the item is not in it, the index is -1, nothing is removed and nothing is remembered, and the save still runs as it does now.

I considered a confirmation box before removal. It would need no memory, but it puts a question in front of every deliberate removal and changes what the menu click does for everyone. Undo leaves the click as quick as it is and only matters when something went wrong. Keeping just the last removed entry would also be simpler, but two hasty removals in a row are an easy slip, and a Stack costs no more code than a pair of fields.

For the trigger I use ApplicationCommands.Undo, bound in the constructor. WPF already gives that command the Ctrl+Z gesture, so I do not have to inspect keys myself, and a focused text box that has something to undo gets the command before the page does. The CanExecute handler answers true only when a removal is remembered. Otherwise it leaves the event alone, so an outer element could still take the command.

A command binding on the page only fires when keyboard focus is inside the page. After a context menu closes, focus goes back to wherever it was, which may well be a navigation button outside. I therefore make the page focusable and give it focus after a real removal. A focusable page would normally become a tab stop and draw a focus rectangle, so I switch both off; keyboard users should notice no extra stop. If focus later moves out of the page, Ctrl+Z does not reach it until focus returns, which I accept.

Take a list A, B, C with the menu opened on B. Today the click leaves A, C, that is saved, and Ctrl+Z has no handler on the page. With the new code the click also leaves A, C and saves it, but B is remembered with index 1. Ctrl+Z then inserts B at 1, giving A, B, C, and saves again.

Two removals show why the order matters. From A, B, C, removing B remembers index 1, and removing A then remembers index 0, leaving only C. The first Ctrl+Z takes the latest pair and yields A, C; the second puts B at 1 and yields A, B, C. Each index was taken from the list as it stood just before that removal, so going back latest first makes every index fit again as long as nothing else touched the list.

Other code may touch it, because the collection is shared and opening a file probably adds to it. The list can also be shorter than the remembered index, and Insert throws when the index is greater than Count. I cap the index at Count, so an entry remembered at 2 goes to the end of a list that now holds one. If new entries arrived at the front, the restored one sits a little higher relative to its old neighbours, which is harmless. If the same item is already back in the collection, I drop the remembered pair without inserting a second copy.

One thing still has to be checked: whether opening a removed file again creates a fresh object for it. If it does, and the type compares by reference, Contains would not recognise it and undo could show that file twice. I would rather not guess at a path property here. Any length limit on the recent list probably lives where entries are added, and undo could exceed it by the number of entries restored until the next addition.

The remembered removals belong to the page object and are never written to disk, so the saved format stays as it is. HomeView is registered as a scoped service and navigated to by type, so the same instance probably serves repeated visits and the history survives moving between pages. It ends with the program, which is what people expect of undo. The registration needs no change, since the constructor still takes no arguments.

Tests should pin down the middle removal and its restoration at index 1, the two-step sequence above, the capped index after the list has shrunk, and that the command is unavailable when nothing has been removed. A click whose recorded item is null or absent must remember nothing. By hand I would also check that Ctrl+Z works immediately after the menu click when focus was in the navigation area beforehand, since that rests on real focus behaviour.

@@ -3,7 +3,9 @@
  * the shared recently-opened list through a context menu, and loads the cloud project list on load
  * and after a successful login. Removal takes two events in order: ContextMenuOpening records the
  * item under the menu, then the menu item click removes that item from GlobalRecentlyOpenedService
- * and saves the list as JSON. All cloud work is skipped while VssCloudInfo.Instance.IsHide is set.
+ * and saves the list as JSON. Removed entries are remembered as long as the page object lives, and
+ * the Undo command (Ctrl+Z) puts the latest one back and saves the list again.
+ * All cloud work is skipped while VssCloudInfo.Instance.IsHide is set.
  */
 using LorviZa.Controls;
 using LorviZa.SingletonModel;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace LorviZa.Views.Pages
@@ -29,6 +32,15 @@
             // model as soon as they are created.
             DataContext = new HomeViewViewModel();
             InitializeComponent();
+
+            // The page takes the focus after a removal, so that Ctrl+Z reaches the binding below.
+            // It is neither a tab stop nor does it draw a focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo
+                , UndoRemoval_Executed
+                , UndoRemoval_CanExecute));
         }
 
         #region RecentlyOpened menu
@@ -38,10 +50,22 @@
         /// </summary>
         private RecentlyOpenedFileItemMode _openMenuSelectedItem;
 
+        /// <summary>
+        /// Entries removed through the menu, latest on top, each with the index it had just before
+        /// its removal. Restoring them from the top makes every index fit the list again.
+        /// </summary>
+        private readonly Stack<(RecentlyOpenedFileItemMode Item, int Index)> _removedRecentlyItems = new();
+
         private void RecentlyMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ObservableCollection<Controls.RecentlyOpenedFileItemMode> recentlyList = GlobalRecentlyOpenedService.Instance.RecentlyOpenedFileItems;
-            recentlyList?.Remove(_openMenuSelectedItem);
+            int index = recentlyList?.IndexOf(_openMenuSelectedItem) ?? -1;
+            if (index >= 0)
+            {
+                _removedRecentlyItems.Push((recentlyList[index], index));
+                recentlyList.RemoveAt(index);
+                Focus();
+            }
 
             // The list is saved even when nothing was removed, so the file is rewritten from the
             // current list.
@@ -68,6 +92,40 @@
             }
 
             _openMenuSelectedItem = item.DataContext as RecentlyOpenedFileItemMode;
+        }
+
+        /// <summary>
+        /// Undo is available only while a removed entry is remembered. Otherwise the event stays
+        /// unhandled, so an outer element can still answer it.
+        /// </summary>
+        private void UndoRemoval_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_removedRecentlyItems.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry removed last back where it stood and saves the list.
+        /// </summary>
+        private void UndoRemoval_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ObservableCollection<Controls.RecentlyOpenedFileItemMode> recentlyList = GlobalRecentlyOpenedService.Instance.RecentlyOpenedFileItems;
+            if (recentlyList is null || _removedRecentlyItems.Count == 0)
+            {
+                return;
+            }
+
+            var (removedItem, index) = _removedRecentlyItems.Pop();
+            if (recentlyList.Contains(removedItem))
+            {
+                return;
+            }
+
+            // The shared list may have become shorter since the removal.
+            recentlyList.Insert(Math.Min(index, recentlyList.Count), removedItem);
+            Utilities.Utilities.SaveRecentlyOpenedJson();
         }
         #endregion ///RecentlyOpened menu
 
